Replaying a log turns every recorded point list and colour back into JSON text and parses it again, although the line has already been parsed once. Long polylines pay most for this. Make converting these values cheaper, with the same values coming out.

ConvertObjectByPropertyName receives the logged value as a plain object and, for Points and for any property whose name contains Color, calls value.ToString() and hands the text to JsonConvert.DeserializeObject. When a property typed as object is read by Newtonsoft.Json, a JSON array or object arrives as a JToken tree, not as text. ToString on that tree writes the whole thing out again as indented JSON, and the deserializer then tokenizes that string from scratch. So a Points value is parsed, printed and parsed again, and the cost of the two extra passes grows with the number of points. Routing edits to a line probably leave many such records, so this is the part of the conversion worth trimming.

The tree already holds everything the target type needs, and JToken.ToObject reads straight from it with the same default serializer settings that JsonConvert uses. I prefer that to asking ToString for compact formatting, which would shorten the intermediate string but still build and parse it. Giving the record a typed value is not an option either, because the type depends on the property name. Both branches need the same treatment, so one small generic helper serves them.

Take a Points value of [{"X":10.0,"Y":20.0},{"X":30.0,"Y":20.0}]. Today the array is rendered to a multi-line string, and that string is parsed into a two-element Point[]. With the direct read, the same two elements come from the existing tree and no string is built. A value that is not a tree, such as a plain string, still goes through value.ToString() and DeserializeObject exactly as now, so whatever that text gives or throws today is unchanged. Any other property name still returns the value untouched.

One difference can surface: if a tree does not fit the target type, the exception still comes from Newtonsoft.Json, but the position in its message may differ, since there is no re-rendered text to count lines in. The summary comment speaks of parsing the string form, so it has to be reworded, and JToken needs the Linq namespace import. A test should replay a Points record with several fractional coordinates and a colour record, and check that the resulting values equal the ones that were logged.

@@ -15,6 +15,7 @@
 using System.Threading.Tasks;
 using Avalonia;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using MelveRel.DiagramMap.Core.Common;
 using MelveRel.DiagramMap.Core.Core;
 using MelveRel.DiagramMap.Core.Interface;
@@ -473,23 +474,30 @@
             return ele;
         }
         /// <summary>
-        /// For Points, the value's string form is parsed as a Point[]; for any property name
-        /// containing Color, it is parsed as an Avalonia Color; all other values pass through
-        /// unchanged.
+        /// For Points, the value is converted to a Point[]; for any property name containing
+        /// Color, it is converted to an Avalonia Color; all other values pass through unchanged.
         /// </summary>
         private object ConvertObjectByPropertyName(string propertyName, object value)
         {
             if (propertyName == "Points")
             {
-                Point[] points = JsonConvert.DeserializeObject<Point[]>(value.ToString());
-                return points;
+                return ConvertLoggedValue<Point[]>(value);
             }
             if (propertyName.Contains("Color"))
             {
-                Avalonia.Media.Color color = JsonConvert.DeserializeObject<Avalonia.Media.Color>(value.ToString());
-                return color;
+                return ConvertLoggedValue<Avalonia.Media.Color>(value);
             }
             return value;
+        }
+        /// <summary>
+        /// Reads an already parsed JSON tree directly, without writing it out as text and parsing
+        /// it again; any other value is parsed from its string form.
+        /// </summary>
+        private T ConvertLoggedValue<T>(object value)
+        {
+            if (value is JToken token)
+                return token.ToObject<T>();
+            return JsonConvert.DeserializeObject<T>(value.ToString());
         }
     }
 }
